The battle result window puts the battle experience, every member's gain and the MVP on screen all at once, and reports its effects as finished in the same call, although the next button is meant to wait for an effect. The gain, which is the whole point of the window, passes unnoticed. We want the battle experience and each member's experience to climb from zero together for about a second, with the MVP or leader named only afterwards and the window finished only then. Final texts stay as they are, and nobody waits when there is no experience to count.

The window already has a notion of effects: isEffFinish is documented as true once the last effect of the window has run, with the next button waiting for it. Yet there is nothing to wait for. CreateWinExpWindow writes the full win_exp into its label, CreateCharaStatObj writes each member's full exp into its row, and CreateMVPChara names a member and sets isEffFinish to true in the same call. The flag describes a sequence that never plays.

I want the numbers to climb and the name to come last. The natural starting point is CreateMVPChara, because it is the method that declares the effects over today. The two earlier methods then only prepare the window, with the caption, levels and names in place and the experience at zero. BattleResultView calls these same methods and later tests isEffFinish, so every public signature stays and the view needs no new call to get the count.

The moment isEffFinish turns true does change, and that is the one thing the caller notices. Its comment promises exactly this kind of delay, so a view that tests the flag when the button is pressed, or every frame, keeps working. The test in BattleResultView is probably of that sort, but it still has to be checked that it is not made just once, straight after CreateMVPChara returns.

For the timing I take a coroutine over an Update method. The effect has a clear beginning and end, and an Update here would run for the life of the window and could collide with one in BRBaseView. The loop advances by Time.unscaledDeltaTime rather than deltaTime. If a battle leaves the time scale at zero, a scaled clock never reaches the end and the next button stays locked. With a faster battle speed, the count would also shrink for no good reason. The price is that a long frame eats part of the count, which is harmless.

Redrawing the rows means keeping hold of their Text components. At present charaRows stores only the game objects, which is enough for destroying them but not for rewriting them. I store the Text instead and destroy row.gameObject in Init, so the whole row still goes and not merely its component. Rows and dispMembers are filled in the same order, so one index serves both, and a single ShowExp can write the battle label and all rows for a given share of the total.

Take a battle with win_exp 350 and a member at start_lv 7 with exp 120. Under the present lines the label reads 獲得経験値 350 and the row ends in Lv.7 EXP+120 from the outset. Under the new lines both begin at 0. A quarter of the way through they read 87 and 30, since 87.5 is cut down to a whole number. Halfway they read 175 and 60, and at the end they are 350 and 120 in the same formats as now.

That last step must be exact. I do not rely on the loop landing on a share of one, because frame times never add up so neatly. FinishExpEffect calls ShowExp with 1f explicitly before it names anyone. The multiplication is done in double, since a float product starts losing whole units once totals pass roughly sixteen million. The totals are held as long, which takes an int or a long alike, and both print the same digits.

Two cases should not go through the count at all. Unity refuses to start a coroutine on an inactive game object, and then isEffFinish would never become true, so a window that is inactive when CreateMVPChara runs goes straight to its final state. The other case is a battle that gives nothing. With win_exp 0 and every shown member at exp 0, a second of unchanging zeros is only a delay, so that also finishes within the call, as it does today.

A second show can begin while the first is still counting. Init clears dispMembers and charaRows, and a coroutine left running would later write an old name into the MVP label and raise isEffFinish for the wrong battle. Init therefore stops the running effect before anything else. I keep the IEnumerator in a field for that, and FinishExpEffect resets it to null. One gap remains: deactivating the window in the middle of a count kills the coroutine, and the flag stays false until the next show. Since leaving the window is supposed to wait for the flag, I accept that.

The MVP text is worked out before the count starts, not after it. That keeps the lookup through Main.mvpCharaIdx at the moment where it happens now, so a bad index still fails inside CreateMVPChara, and a result the view replaces a second later cannot change the name. The choice itself is untouched: MVP on a win, 隊長 with the first shown member on a loss, and an empty label when there are no members.

A play mode test should pin down the order of events. After CreateMVPChara with some experience, the flag is false, the MVP label is empty and the amounts are below their totals; once a little over a second has passed, the flag is true and the texts match today's formats exactly. Further cases worth having are all gains at zero and an inactive window, both finished on return, a time scale of zero, where the count still ends, and Init called halfway, after which the flag must stay false and the MVP label empty.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,14 @@
 	private BattleResultView main;
 	/// <summary> Members shown, at most BRDefine.MAX_OF_UNIT_CHARA, in the view's order. </summary>
 	private List<Member> dispMembers = new List<Member>();
-	private List<GameObject> charaRows = new List<GameObject>();
+	/// <summary> One row per entry of dispMembers, in the same order. </summary>
+	private List<Text> charaRows = new List<Text>();
+
+	/// <summary> Seconds the experience takes to count up from zero. </summary>
+	private const float EXP_COUNT_TIME = 1.0f;
+	private long winExp;			// 獲得経験値の最終値
+	/// <summary> The running count, null while none runs. </summary>
+	private IEnumerator expEffect;
 
 	/// <summary> True once the last effect of the window has run; the next button waits for it. </summary>
 	public bool isEffFinish;
@@ -44,9 +52,13 @@
 	/// </summary>
 	public void Init()
 	{
+		if (expEffect != null) {
+			StopCoroutine(expEffect);
+			expEffect = null;
+		}
 		isEffFinish = false;
-		foreach (GameObject row in charaRows) {
-			Destroy(row);
+		foreach (Text row in charaRows) {
+			Destroy(row.gameObject);
 		}
 		charaRows.Clear();
 		dispMembers.Clear();
@@ -65,16 +77,18 @@
 	}
 
 	/// <summary>
-	/// The result caption and the experience of the battle.
+	/// The result caption and the experience of the battle, at zero until CreateMVPChara counts it up.
 	/// </summary>
 	public void CreateWinExpWindow()
 	{
 		lblResult.text = Main.isWin ? "勝利" : "敗北";
-		lblWinExp.text = "獲得経験値 " + Main.resultData.win_exp.ToString();
+		winExp = Main.resultData.win_exp;
+		ShowExp(0f);
 	}
 
 	/// <summary>
-	/// The player's row, then one row per member: name, level before the battle, experience gained.
+	/// The player's row, then one row per member: name, level before the battle, experience gained
+	/// (at zero until CreateMVPChara counts it up).
 	/// </summary>
 	public void CreateCharaStatObj(string playerName)
 	{
@@ -82,25 +96,74 @@
 		lblPlayer.text = playerName + " Lv." + lv.ToString();
 
 		for (int i = 0; i < dispMembers.Count; i++) {
-			Member mem = dispMembers[i];
 			Text row = Instantiate(Resources.Load<Text>("Prefabs/BattleResult/CharaStat"));
 			row.transform.SetParent(transCharaRoot);
 			row.transform.localScale = Vector3.one;
 			row.transform.localPosition = new Vector3(0f, -80f * i, 0f);
-			row.text = string.Format("{0} Lv.{1} EXP+{2}", mem.nickName, mem.start_lv, mem.exp);
-			charaRows.Add(row.gameObject);
+			charaRows.Add(row);
+		}
+		ShowExp(0f);
+	}
+
+	/// <summary>
+	/// Counts the experience up, then names the MVP on a win, the leader on a loss, and ends the
+	/// window's effects.
+	/// </summary>
+	public void CreateMVPChara(bool isWin)
+	{
+		string mvpText = string.Empty;
+		if (dispMembers.Count > 0) {
+			Member mem = isWin ? Main.resultData.member[Main.mvpCharaIdx] : dispMembers[0];
+			mvpText = (isWin ? "MVP " : "隊長 ") + mem.nickName;
+		}
+
+		// No coroutine can start on an inactive window, and a count of zeros is only a delay.
+		bool hasExp = winExp != 0 || dispMembers.Exists(m => m.exp != 0);
+		if (!hasExp || !gameObject.activeInHierarchy) {
+			FinishExpEffect(mvpText);
+			return;
+		}
+		expEffect = PlayExpEffect(mvpText);
+		StartCoroutine(expEffect);
+	}
+
+	/// <summary>
+	/// Counts in unscaled time, so that the window also finishes while the game time stands still.
+	/// </summary>
+	private IEnumerator PlayExpEffect(string mvpText)
+	{
+		for (float time = 0f; time < EXP_COUNT_TIME; time += Time.unscaledDeltaTime) {
+			ShowExp(time / EXP_COUNT_TIME);
+			yield return null;
+		}
+		FinishExpEffect(mvpText);
+	}
+
+	/// <summary>
+	/// Writes the given share (0 to 1) of the battle's and of each member's experience.
+	/// </summary>
+	private void ShowExp(float rate)
+	{
+		lblWinExp.text = "獲得経験値 " + ExpAt(winExp, rate).ToString();
+		for (int i = 0; i < charaRows.Count; i++) {
+			Member mem = dispMembers[i];
+			charaRows[i].text = string.Format("{0} Lv.{1} EXP+{2}", mem.nickName, mem.start_lv, ExpAt(mem.exp, rate));
 		}
 	}
 
+	private static long ExpAt(long total, float rate)
+	{
+		return (long)(total * (double)rate);
+	}
+
 	/// <summary>
-	/// Names the MVP on a win, the leader on a loss, and ends the window's effects.
+	/// The final state of the window: full experience and the MVP or leader.
 	/// </summary>
-	public void CreateMVPChara(bool isWin)
+	private void FinishExpEffect(string mvpText)
 	{
-		if (dispMembers.Count > 0) {
-			Member mem = isWin ? Main.resultData.member[Main.mvpCharaIdx] : dispMembers[0];
-			lblMVP.text = (isWin ? "MVP " : "隊長 ") + mem.nickName;
-		}
+		expEffect = null;
+		ShowExp(1f);
+		lblMVP.text = mvpText;
 		isEffFinish = true;
 	}
 }
